A mark's count only ever goes up. Each re-add raises it by one with no ceiling, and the only ways to bring it down drop the mark entirely. Skills that build marks to a maximum, or pay for an effect with some of them, cannot be expressed. We want an optional upper limit when adding a mark, a way to read how many a hero holds (from one creator or all), and a way to spend a given number, all or nothing, with a mark disappearing once its count runs out. Existing calls must behave as they do now.

AddSign treats a repeat as a refresh: it looks the mark up with GetSign, and when one is there it sets remainTime to time and does count++. Nothing in that branch looks at how high count already is. The count therefore records how often the mark was applied, and it grows for as long as somebody keeps applying it.

On the way down there is no counterpart. UpdateSign drops a mark when its remaining time reads 0, RemoveAllSign swaps in an empty list, and the clearing methods are described in terms of whole marks: those of an id from every creator, or all but one creator's. None of them means "take two off and leave the rest". So the count works as a stack in one direction only.

That matters because a stack is normally useful for two things: building towards a maximum, and paying with what has been built. A spell effect wanting either today has to fetch the mark and change count itself, and then remember to take an emptied mark out of the list. Those are rules about what a valid mark is, and they belong beside the code that creates and removes marks rather than in each effect.

For the limit I give AddSign a trailing optional parameter, maxCount, defaulting to 0, where 0 or less means no limit. Existing spell effects call it with five arguments, and those calls keep compiling and keep the unconditional increment. A separate capped method would have to repeat the lookup, the refresh and the trace, for a difference of one condition.

The limit applies to the count and not to the duration. A hero at the maximum who is hit again should still have the mark renewed, otherwise a fully stacked mark would run out while being reapplied. So remainTime = time stays ahead of the check, and only the increment becomes conditional. Take a limit of 3 and a mark at count 3 with 400 left, re-added with time 2000. The present lines give count 4 and remainTime 2000. With the limit passed, the result is count 3 and remainTime 2000; without it, the result is still 4 and 2000.

There is one awkward case: a mark that already stands above the limit, because one effect adds without a limit and another adds with one. I could clamp it down to maxCount, but then an add would take stacks away from the hero, which is a strange thing for an add to do. The condition sign.count < maxCount simply does not increment, so a count of 5 under a limit of 3 stays 5 until it is spent, cleared or expired. I put that in a comment, since a reader could reasonably expect a clamp.

Reading comes next. GetSignCount has two forms, mirroring the pair of ClearSign overloads and their argument order: signId alone covers every creator, and signId followed by creatorId covers one. Both return 0 when there is no mark, so a condition such as "at least three" needs no separate branch for a missing mark. The single-creator form goes through GetSign, so what counts as the matching mark is still decided in one place.

Spending follows the same pairing under the name SpendSign. I considered yet another ClearSign overload taking a number, but ClearSign(hero, signId, creatorId) already has a third argument that is numeric. A call passing an int constant there could then mean a creator or an amount depending on how the literal converts. A different verb avoids that trap, and it also reads correctly: clearing ignores the count, spending is about the count.

Spending is all or nothing and returns a bool. If the count is too low, nothing changes and the caller gets false, so an effect can be gated on the result directly. Taking whatever is there and returning the amount would force each caller to handle a half-paid cost, and it could not give the stacks back cleanly. A num of 0 or less also returns false and touches nothing. Otherwise a negative number would quietly raise the count, and a zero cost from a bad table entry would look like a successful payment.

The every-creator form needs a rule for who pays. I walk signList from the front, so marks earlier in the list are used up first. A refresh changes the mark in place, so it does not move it back in that order. Choosing the mark with the least time left is tempting, but it depends on what special values of remainTime mean, and UpdateSign only tells me that 0 is the end. List order is deterministic, which battle logic probably needs anyway, and it is easy to explain.

Suppose a hero has mark 7 from creator 11 at count 2 and from creator 12 at count 3. Today GetSign answers for one creator at a time, and ClearSign(hero, 7) discards all five. With the new method, SpendSign(hero, 7, 4) first finds a total of 5. It takes 2 from creator 11 and removes that mark, then takes 2 from creator 12 and leaves it at 1, and returns true. Asking for 6 instead returns false with both marks still at 2 and 3.

Removal during that walk needs some care. The existing loops go backwards so that RemoveAt does not skip anything, but front-first payment has to go forwards. I therefore advance the index only when the current mark stays; after a removal the next mark has moved into the same slot. The total is checked before the walk starts, so it cannot run off the end with part of the cost unpaid.

A spent-out mark leaves the list at once instead of lingering at 0 until its time is up. That keeps "GetSign found something" equivalent to "the hero has this mark", which the spell conditions that call GetSign probably rely on. Adding it again afterwards takes the new-mark path, so it picks up the signType of that call rather than keeping the earlier one. Expiry still takes the whole mark regardless of count, and I make the comments say so, because the difference between spending, clearing and running out is exactly what a caller now has to choose between.

Tests should pin down the five-argument AddSign still raising count without bound, and the limit holding while the time is renewed. They should also cover a count above the limit staying put, and a failed spend leaving every mark untouched. For the every-creator spend I want a case with a foreign mark between two matching ones and the first match used up exactly, since that exercises both the skip and the index after removal. A spend of 0 and one of -1 should both return false.

@@ -4,14 +4,16 @@
 {
     /// <summary>
     /// A hero holds at most one mark per creatorId and signId pair. Adding it again refreshes the
-    /// existing mark.
+    /// existing mark and raises its count, up to a limit if the caller gives one. Spending lowers
+    /// the count and removes the mark once nothing is left. Clearing and expiry drop the mark
+    /// whatever its count.
     /// </summary>
     static class BattleSignSvc
     {
         public static void UpdateSign(BattleHero hero)
         {
             // Walks backwards so RemoveAt does not skip marks. A mark is dropped once its
-            // remaining time reads exactly 0 after the update.
+            // remaining time reads exactly 0 after the update, however high its count is.
             for(int i = hero.signList.Count-1; i >=0; i--)
             {
                 var sign = hero.signList[i];
@@ -30,6 +32,31 @@
             hero.signList = new List<BattleSign>();
         }
 
+        /// <summary>
+        /// Adds up the counts of this id's marks from every creator. 0 if there is none.
+        /// </summary>
+        public static int GetSignCount(BattleHero hero, int signId)
+        {
+            int total = 0;
+            foreach(var sign in hero.signList)
+            {
+                if(sign.signId == signId)
+                {
+                    total += sign.count;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The count of creatorId's mark of this id. 0 if there is none.
+        /// </summary>
+        public static int GetSignCount(BattleHero hero, int signId, uint creatorId)
+        {
+            var sign = GetSign(hero, creatorId, signId);
+            return sign != null ? sign.count : 0;
+        }
+
         public static BattleSign GetSign(BattleHero hero, uint creatorId, int signId)
         {
             foreach(var sign in hero.signList)
@@ -42,15 +69,23 @@
             return null;
         }
 
-        public static void AddSign(BattleHero hero, SignCreateType signType, uint creatorId, int signId, int time)
+        /// <summary>
+        /// maxCount limits how far re-adding raises the count. 0 or less means no limit.
+        /// </summary>
+        public static void AddSign(BattleHero hero, SignCreateType signType, uint creatorId, int signId, int time, int maxCount = 0)
         {
             // Re-adding resets remainTime to time rather than adding to it, and raises count by
-            // one. The existing signType is kept.
+            // one unless the limit is reached. The time is reset even at the limit. The existing
+            // signType is kept.
             var sign = GetSign(hero, creatorId, signId);
             if(sign != null)
             {
                 sign.remainTime = time;
-                sign.count++;
+                // A count already above the limit is kept, not lowered.
+                if (maxCount <= 0 || sign.count < maxCount)
+                {
+                    sign.count++;
+                }
                 if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
                 {
                     BattleLogExtension.Trace(hero.Battle, "BattleSignSvc.AddSign hero {0}-{1} already has sign, creator {2} signId {3} time {4}"
@@ -77,7 +112,44 @@
         }
 
         /// <summary>
-        /// Removes marks of this id from every creator.
+        /// Takes num off the counts of this id's marks, whoever created them, and removes each
+        /// mark whose count runs out. If the counts together are less than num, or num is not
+        /// positive, nothing changes and the result is false.
+        /// </summary>
+        public static bool SpendSign(BattleHero hero, int signId, int num)
+        {
+            if (num <= 0 || GetSignCount(hero, signId) < num)
+            {
+                return false;
+            }
+            // Walks forwards so the mark held longest pays first. The index stays put after
+            // RemoveAt, because the next mark has moved into that slot.
+            int i = 0;
+            while (num > 0 && i < hero.signList.Count)
+            {
+                var sign = hero.signList[i];
+                if (sign.signId != signId)
+                {
+                    i++;
+                    continue;
+                }
+                int taken = sign.count < num ? sign.count : num;
+                sign.count -= taken;
+                num -= taken;
+                if (sign.count <= 0)
+                {
+                    hero.signList.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes marks of this id from every creator, whatever their counts.
         /// </summary>
         public static void ClearSign(BattleHero hero, int signId)
         {
@@ -90,6 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// Same as above, but only creatorId's mark pays.
+        /// </summary>
+        public static bool SpendSign(BattleHero hero, int signId, uint creatorId, int num)
+        {
+            var sign = GetSign(hero, creatorId, signId);
+            if (num <= 0 || sign == null || sign.count < num)
+            {
+                return false;
+            }
+            sign.count -= num;
+            if (sign.count <= 0)
+            {
+                hero.signList.Remove(sign);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes creatorId's mark of this id, whatever its count.
+        /// </summary>
         public static void ClearSign(BattleHero hero, int signId, uint creatorId)
         {
             for(int i = hero.signList.Count-1; i>=0; i--)
@@ -103,7 +196,7 @@
         }
 
         /// <summary>
-        /// Leaves only creatorId's mark of this id.
+        /// Leaves only creatorId's mark of this id, with its count as it was.
         /// </summary>
         public static void ClearOtherCreatorSign(BattleHero hero, int signId, uint creatorId)
         {
